The text-splitting methods accept layout parameters that cannot describe a form. With a line count of zero or less, text disappears from the result without any error. Missing widths are treated as zero lines, and a line length or width below 1 is accepted although nothing fits in it. A missing font or a minimum font size of zero or less is not rejected up front either.

Such calls should fail immediately with an argument exception that names the bad parameter and, for a list of sizes, the offending line. An absent or empty length list must still mean unlimited length, and valid calls must return what they return today.

The trouble starts with how the line count is used at the end of `Fill`. It builds `result` with `lines.Take(count)`, and it joins the leftover text into the last line only when `count > 0`. For a count of 0 or -1, `Take` yields nothing, the join is skipped, and the `while` loop has nothing to pad. The method returns an empty list even when `lines` holds text. The summary of the first `GetSplit` promises that text which does not fit goes into the last line, so here the promise is broken silently.

A concrete case is `GetSplit(0, "штраф 500 рублей", 95)`. Today it returns an empty list and the phrase is gone. The caller probably discovers this only when it indexes the first line, or never, in which case the form is printed with a blank field. After the change, the same call throws `ArgumentOutOfRangeException` with `count` as the parameter name and 0 as the actual value, before any splitting happens.

The overload that takes a font has the same gap in another form. It computes `count` as 0 when `widths` is null, so a missing layout is treated as a form without lines, and `strs` probably comes back empty. I make null and empty `widths` an `ArgumentException`, because this overload has no sensible default for them. After that check, `count` can simply be `widths.Length`.

Sizes below 1 are the next weak spot. Nothing checks them now: `lengths` and `length` go straight into the delegates handed to `Fill`. A line of length 0 cannot hold any word, so such a value is almost certainly a mistake in the layout table. With `GetSplit(2, text, 36, 0)` the second size is accepted today. Afterwards the exception names `lengths`, carries the value 0 and says in its message that line 2 is wrong. I report the position counted from 1, because these arrays describe lines on paper and a bare parameter name does not help much in a table of eight numbers.

For the font, the summary says that shrinking goes in steps of 0.5 points and stops at `minFontSize`. If that limit is 0 or negative, text that never fits can drive the size to zero, which the `Font` class does not accept, and the resulting error would not mention `minFontSize`. I check the limit only when `isEnableMinWidth` is set, since otherwise no shrinking takes place. The condition is written as `!(minFontSize > 0)` so that NaN is rejected too. A null `font` gets its own `ArgumentNullException`, because the method cannot measure text properly without one. All these checks run before `strs` or `font` is assigned, so a rejected call leaves both ref arguments untouched.

I considered correcting bad values quietly, for example by raising a count of 0 to 1. That would return a line the caller did not ask for and hide the broken layout, so I prefer an exception. The checks belong in the public methods and not in `Fill`, because there the parameter names match what the caller wrote. Two small private helpers keep the count and size rules the same across the overloads. `Fill` then always receives a count of at least 1, and its `count > 0` test becomes redundant.

Some inputs must stay legal. `LengthAt` returns `int.MaxValue` for null or empty `lengths`, so `CheckSizes` lets both through. A `maxNewLinesCount` of 0 or less leaves the paragraphs unmerged, and I do not touch that. Most callers pass literal counts from 2 to 8 with positive lengths, so they are unaffected. The Moscow form passes `maxWordsCount` and `rows.ToArray()`, which are probably positive, but this still has to be checked, as does the font given to the font overload.

Tests should pin down the exception type and `ParamName` for counts 0 and -1, for a zero in the second position of `lengths` and of `widths`, for null and empty `widths`, for a null `font`, and for `minFontSize` 0 with shrinking on. They should also confirm that `minFontSize` 0 with shrinking off is accepted, that omitted `lengths` still give one unlimited line, and that overflowing text with a count of 2 still ends up in the second line.

@@ -15,8 +15,11 @@
         /// (последняя длина действует для остальных строк). Строк всегда count; не поместившийся
         /// текст дописывается в последнюю строку.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> count меньше 1 или в lengths есть длина меньше 1. </exception>
         public static List<string> GetSplit(int count, string text, params int[] lengths)
         {
+            CheckCount(count);
+            CheckSizes(lengths, "lengths");
             var words = (text ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             return Fill(count, new List<string[]> { words }, i => LengthAt(lengths, i));
         }
@@ -25,8 +28,12 @@
         /// Разбивает текст на count строк длиной не больше length. Первые maxNewLinesCount абзацев
         /// текста начинаются с новой строки, остальные переносы строк заменяются пробелами.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> count или length меньше 1. </exception>
         public static List<string> GetSplitWithDifferentSize(int count, string text, int length, int maxNewLinesCount)
         {
+            CheckCount(count);
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length, "Длина строки должна быть не меньше 1.");
             var paragraphs = (text ?? string.Empty).Replace("\r", string.Empty).Split('\n').ToList();
             if (maxNewLinesCount > 0 && paragraphs.Count > maxNewLinesCount)
             {
@@ -42,10 +49,21 @@
         /// Если текст не помещается и isEnableMinWidth, шрифт уменьшается (по 0,5 пт, не меньше minFontSize);
         /// в font возвращается шрифт, которым текст разбит. Не поместившийся текст дописывается в последнюю строку.
         /// </summary>
+        /// <exception cref="ArgumentException"> widths не задан или пуст. </exception>
+        /// <exception cref="ArgumentNullException"> font не задан. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> В widths есть ширина меньше 1 или, при isEnableMinWidth, minFontSize не больше 0. </exception>
         public static void GetSplit(string text, int[] widths, ref List<StringBuilder> strs, ref Font font, bool isEnableMinWidth = false, float minFontSize = 8)
         {
+            if (widths == null || widths.Length == 0)
+                throw new ArgumentException("Не задана ширина ни одной строки, текст некуда записать.", "widths");
+            CheckSizes(widths, "widths");
+            if (font == null)
+                throw new ArgumentNullException("font", "Не задан шрифт, которым измеряется текст.");
+            if (isEnableMinWidth && !(minFontSize > 0))
+                throw new ArgumentOutOfRangeException("minFontSize", minFontSize, "Наименьший размер шрифта должен быть больше 0.");
+
             var words = (text ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            var count = widths == null ? 0 : widths.Length;
+            var count = widths.Length;
             var current = font;
             while (true)
             {
@@ -83,6 +101,26 @@
             return lines;
         }
 
+        /// <summary> Проверяет, что есть хотя бы одна строка, в которую можно записать текст. </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Число строк должно быть не меньше 1, иначе текст некуда записать.");
+        }
+
+        /// <summary> Проверяет, что все заданные длины (ширины) строк не меньше 1; null и пустой массив допустимы. </summary>
+        private static void CheckSizes(int[] sizes, string paramName)
+        {
+            if (sizes == null)
+                return;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                if (sizes[i] < 1)
+                    throw new ArgumentOutOfRangeException(paramName, sizes[i],
+                        string.Format("Размер строки № {0} должен быть не меньше 1.", i + 1));
+            }
+        }
+
         private static int LengthAt(int[] lengths, int index)
         {
             if (lengths == null || lengths.Length == 0)
@@ -117,7 +155,7 @@
                 lines.Add(current);
 
             var result = lines.Take(count).ToList();
-            if (count > 0 && lines.Count > count)
+            if (lines.Count > count)
                 result[count - 1] = string.Join(" ", lines.Skip(count - 1));
             while (result.Count < count)
                 result.Add(string.Empty);
